A constraint group never gets shorter than 25 pixels, and that limit is fixed in the code. Forms with larger fonts or touch input need a taller empty group that is easier to hit, and dense layouts want a shorter one. Let callers choose the minimum height per group, at least one pixel, applied as soon as it is set. Groups that don't choose must keep 25.

The height of a group is decided in OnContentSizeChanged. It takes ContentPanel.Height, replaces anything under 25 with 25, and gives the result to both the group and SelectorPane. The comment there explains that the floor keeps an empty group clickable. The purpose is sound, but the number is a literal inside an event handler, so neither a subclass nor the code that builds a group can pick another one. How large a comfortable click target is depends on the form, not on this class.

I want a public property, MinimumGroupHeight, that starts at 25 and is read wherever the height is computed. The inherited MinimumSize looks like a ready alternative, but it would only constrain the group itself: the handler would still compute its own h from the literal and hand that to the selector, and a value below 25 would have no effect at all. A constructor parameter would be worse, because AndGroup and OrCondition derive from this class and would have to pass it along. A property leaves both of them as they are.

Storing the value is not enough. The calculation runs only when the content panel reports a size change, so an empty group whose minimum is raised would stay at its old height until something was put into it. I therefore move the calculation into a private UpdateGroupHeight, which both the event handler and the setter call. OnContentSizeChanged keeps its public signature. The setter recalculates even when the value is unchanged; that costs next to nothing and spares me a special case. Zero or a negative minimum would let an empty group collapse until it could not be clicked, which defeats the floor, so the setter throws ArgumentOutOfRangeException for anything below 1.

With a content height of 0, the present lines give 25 for the group and the selector, and the new lines give the same while the property is untouched. With the minimum set to 40, that empty group goes to 40 straight away. With a content height of 60 the result is 60 under the present lines, and still 60 under the new ones with a minimum of 40, because the property is a floor and not a fixed height. The value is in plain pixels, like the 25 it replaces, and I do not scale it with the font; a caller who wants that can compute the number.

A test should pin the default of 25 on an empty group, then raise the minimum to 40 without touching the content and expect both the group and SelectorPane to follow. Lowering it again should shrink them, which shows that the height is recomputed and does not merely grow. Content taller than the minimum should win, and 0 should be rejected with the previous value still in place. How an enclosing panel reacts to the new height is probably the same as for any other height change, but that is worth checking with nested groups.

@@ -45,6 +45,32 @@
 			get
 			{
 				return ContentPanel ;
+			}
+		}
+
+		/// <summary>
+		/// Minimum height of the group in pixels, used unless the caller sets another one
+		/// </summary>
+		public const int DefaultMinimumGroupHeight = 25 ;
+
+		private int minimumGroupHeight = DefaultMinimumGroupHeight ;
+
+		/// <summary>
+		/// Gets or sets the height in pixels below which the group never shrinks, even when it is empty.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMinimumGroupHeight)]
+		public int MinimumGroupHeight
+		{
+			get
+			{
+				return minimumGroupHeight ;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The minimum group height must be at least 1 pixel.") ;
+				minimumGroupHeight = value ;
+				UpdateGroupHeight() ;
 			}
 		}
 
@@ -110,9 +136,17 @@
 		/// <param name="e">Event arguments</param>
 		public void OnContentSizeChanged( object sender, System.EventArgs e)
 		{
-			// The height never goes below 25 pixels, so an empty group stays clickable. The
-			// selector is kept the same height as the group.
-			int h = ContentPanel.Height < 25 ? 25 : ContentPanel.Height ;
+			UpdateGroupHeight() ;
+		}
+
+		/// <summary>
+		/// Fits the height of the group and its selector to the content panel
+		/// </summary>
+		private void UpdateGroupHeight()
+		{
+			// The height never goes below MinimumGroupHeight, so an empty group stays clickable.
+			// The selector is kept the same height as the group.
+			int h = Math.Max(ContentPanel.Height, minimumGroupHeight) ;
 			Height = h ;
 			SelectorPane.Height = h ;
 		}
